In the desert arena intro, the scorpion's laser charges up as a visible beam. At the moment the shot is fired, though, the beam simply disappears: the player hears the shot, sees a small shake and some smoke, but never sees the shot itself. The loudest beat of the scene ends up weaker on screen than the build-up to it.

Please make the shot visible as a short, bright flash along the line of the charging beam that fades out quickly. The timing of the rest of the intro should stay as it is.

When the charge ends, DrawLaserComplete plays the shot sound, sets m_drawLaser to false and shakes the screen. Draw renders the beam only while that flag is true, so the beam is gone from the next frame on. The comment beside the flag says as much: the smoke sprite takes the beam's place. Nothing on screen stands for the discharge itself, and it is that gap I want to fill.

The simplest idea would be to leave m_drawLaser on a little longer, but that does not give the right picture. The charging beam is driven by globalLaserPercent, which DrawLaser tweens from 1 to 0, so by the time the shot fires that value has run out. Resetting it to 1 and keeping the flag on would replay the charge look with its dark red rings, not a discharge. I prefer a separate value for the flash, laserFlashPercent, with its own small drawing routine. The charge then keeps its look and its meaning, and the two effects can be tuned apart.

The new value is a public property for the same reason globalLaserPercent is: the tweener sets it by name. DrawLaserComplete sets it to 1 and tweens it to 0 over a quarter of a second with the ease-out curve, so the flash loses most of its strength early and then trails off. I do not add a second flag or an end handler. Draw can ask whether laserFlashPercent is above 0, and since a float property starts at 0, nothing is drawn until a shot has happened. If the tween were ever to stop a hair above 0, the leftover would be practically transparent, so a strict comparison is good enough here.

The flash has to lie exactly where the charging beam was, or it reads as a different object. Today the beam rectangle is built inline in Draw from m_previousCameraPos, with a height of 35. Copying those numbers into a second place would invite them to drift apart, so I move them into GetLaserBounds and let both effects use it. For a starting camera at (0, 0) the rectangle is X -1000, Y -150, 10000 wide and 35 tall, both with the present expression and through the helper. The height local in Draw now reads from that rectangle and is still 35, so firstRing comes out as before.

The flash itself is two layers: a pale red glow at the full beam height and a white core whose height shrinks with laserFlashPercent. Both colours are multiplied by the same value, so they fade together. At the instant of the shot the value is 1, which gives a 35 unit white core at full opacity, where the present code draws no beam at all. When it reaches 0.5, the core is 17.5 units tall and half transparent over a half-transparent glow of 35. At 0 the condition in Draw fails and the extra batch is not opened.

Overlap between the two effects is not a concern, because m_drawLaser is cleared in the same method that starts the flash. The flash is drawn after base.Draw, so it most likely covers the smoke at first and reveals it while fading, which suits a discharge. The flash tween schedules nothing, so the steps that follow the shot do not depend on it. The comment about the smoke taking the beam's place would no longer be right, so it has to be reworded.

The program refers to this stage by the name Level_W03_01, both as the starting level of world 3 and in an objective entry. The class keeps its name and its existing public members, so those references are unaffected; the only public addition is the tweened property.

A test should pin down that laserFlashPercent is 0 before any shot, that it is 1 with m_drawLaser false right after DrawLaserComplete, and that it falls to 0 within the quarter second. It should also check the rectangle for a known camera position, since both effects now rest on it. How strong the flash feels at the zoomed-out view still has to be judged by eye in the running scene.

@@ -49,6 +49,12 @@
         /// tweener can set it by name.
         /// </summary>
         public float globalLaserPercent { get; set; }
+        /// <summary>
+        /// Strength of the flash shown when the laser fires. DrawLaserComplete tweens it from 1 to
+        /// 0, and Draw renders the flash only while it is above 0; it is public so the tweener can
+        /// set it by name.
+        /// </summary>
+        public float laserFlashPercent { get; set; }
 
         /// <summary>
         /// Copied from the screen manager on entry; when set it skips the first-time cutscene and,
@@ -227,8 +233,10 @@
             GameController.soundManager.PlayEvent("event:/SFX/Enemies/Bosses/Scorpion/sfx_boss_scorpion_shot", this.Game.PlayerManager.hostPlayer.currentPlayerClass, false, false);
 
             m_drawLaser = false;
-            // The beam stops drawing as the shot sound plays, and the smoke sprite takes its
-            // place.
+            // The charging beam stops drawing as the shot sound plays. A bright flash along the
+            // same line takes over and fades within a quarter second, leaving the smoke sprite.
+            laserFlashPercent = 1f;
+            Tweener.Tween.To(this, .25f, Tweener.Ease.Quad.EaseOut, "laserFlashPercent", 0);
             ShakeScreen(.1f, new Vector2(1, 1));
 
             BrawlerSpriteObj sniperSmoke = this.Game.SpriteManager.GetFGSprite("Sniper_Smoke_Effect_01");
@@ -316,14 +324,17 @@
             // The laser is drawn over the finished base frame in its own camera batch.
             base.Draw(elapsedSeconds);
 
+            if (laserFlashPercent > 0)
+            {
+                this.DrawLaserFlash();
+            }
+
             if (m_drawLaser)
             {
                 float opacity = 1f;
 
-                float height = 35;
-                // The beam spans 10000 units starting 1000 left of the starting camera X, with its
-                // top 150 above the starting camera Y, and is 35 units tall.
-                CDGRect fullBounds = new CDGRect(m_previousCameraPos.X - 1000f, m_previousCameraPos.Y - 150f, 10000f, height);
+                CDGRect fullBounds = this.GetLaserBounds();
+                float height = fullBounds.Height;
                 CDGRect firstRing = new CDGRect(fullBounds.X, fullBounds.Y, fullBounds.Width, height);
                 Color firstRingColor = new Color(98, 17, 10);
 
@@ -373,6 +384,32 @@
             }
         }
 
+        /// <summary>
+        /// Full area of the laser, shared by the charging beam and the shot flash so that both lie
+        /// on the same line.
+        /// </summary>
+        private CDGRect GetLaserBounds()
+        {
+            // The beam spans 10000 units starting 1000 left of the starting camera X, with its
+            // top 150 above the starting camera Y, and is 35 units tall.
+            return new CDGRect(m_previousCameraPos.X - 1000f, m_previousCameraPos.Y - 150f, 10000f, 35f);
+        }
+
+        private void DrawLaserFlash()
+        {
+            // The glow keeps the full beam height while the white core narrows; both fade with
+            // the flash percent.
+            CDGRect glow = this.GetLaserBounds();
+            CDGRect core = glow;
+            core.Height *= laserFlashPercent;
+            Color glowColor = new Color(200, 139, 133);
+
+            this.Camera.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, null, null, null, this.Camera.TransformMatrix);
+            this.Camera.Draw(GameController.GenericTexture, glow.ToRectangle(), null, glowColor * laserFlashPercent, 0, new Vector2(0, .5f), SpriteEffects.None, 1);
+            this.Camera.Draw(GameController.GenericTexture, core.ToRectangle(), null, Color.White * laserFlashPercent, 0, new Vector2(0, .5f), SpriteEffects.None, 1);
+            this.Camera.End();
+        }
+
         public override void Dispose()
         {
             // Guards against repeated disposal; the dialogue references are dropped before the
